When the pipes quest is switched off while its completion effects are still running, those effects are lost. The slimes stay stuck partway up and never reach their target height, and the water is left with nothing to end it. Switching the quest back on repairs neither. Water should stop emitting while the quest is off, and on return the slimes should finish rising and the water should play only the time it still had left. Designers also need a per-quest Inspector choice, off by default, to have interrupted effects already finished on return.

The completion effects take time, and the quest can be switched off while they run. `OnDisable` today stops the slime rise and the water coroutine, and does nothing more. There is no matching `OnEnable`, so whatever those coroutines still had to do is dropped. Completion is meant to happen once, and `_completionSent` probably blocks a second firing, so turning another piece would not bring the effects back either.

For the slimes the loss is easy to picture. Say they start at height 0 with `slimeTargetY` at 3 and a speed of 1, and the quest goes off one second in. They stand at about 1. Under the present lines they stay at about 1 for good, and the final step that sets the exact target never runs. Under the new lines, enabling the quest starts the rise again from about 1, and it needs roughly two more seconds.

The water fails in a different way. `PlayWaterRoutine` turns the particles on, waits the full `waterDuration` in a single `WaitForSeconds`, and then stops them. If only the component is disabled after one second of six, the wait is cancelled and the stop never comes, so the particles are left to their own settings. With the new lines `OnDisable` stops emission at once, about five seconds remain recorded, and the next enable plays those five.

The cause is that progress lives only inside the coroutines. The slimes are half an exception, because their height is itself the progress; all that is missing is a record that a rise is still owed. The water has no such trace, since a `WaitForSeconds` cannot be asked how much is left. So I want one flag for the rise, `_slimeRisePending`, and one number for the water, `_waterRemaining`. Both have to survive the stop.

Simply not stopping the coroutines in `OnDisable` would be shorter, but it only helps when the component alone is disabled. Deactivating the whole object ends its coroutines regardless, so the same stuck slimes would come back by another route. Replaying completion from the start is also wrong: it would invoke `onCompleted` again, and listeners may well hand out something that must happen once. Resuming only the two timed effects leaves that event alone.

Resuming is not always what a scene wants. If an area is switched off because the player has left it, a designer may prefer to find the slimes already up and the water over. That is a choice per quest, so I make it a serialized bool, `finishInterruptedEffects`, which is false unless set. When it is on, `OnEnable` calls `FinishSlimeRise` and sets the remaining water time to zero. In the example above the slimes go straight from about 1 to 3, and no further water plays.

`FinishSlimeRise` is the tail of the rise routine made callable on its own. A normal rise and a skipped one then end through the same lines, which keeps the final height and the start of the lake sound from drifting apart. It clears the pending flag first. The early exit in `RaiseSlimes` clears it too, because slimes that are missing or already at the target have nothing left to resume, and that path matters on return if something else moved or destroyed them meanwhile.

The handles need care. `OnDisable` currently stops the coroutines but leaves `_slimeRise` and `_waterPlay` pointing at them. `OnEnable` has to tell an interrupted effect from one that is still running, since a coroutine can also be started while the component is disabled but its object is active. So I set each handle to null when I stop it, and resume only when work is owed and the handle is null. The very first enable finds the flag false and the time at zero, so it does nothing.

For the water countdown I replace the single wait with a loop that yields a frame and subtracts `Time.deltaTime`. Both forms follow scaled time, so a paused game still pauses the water. The loop checks its condition after the yield, so a duration of zero still gives one frame of water before the stop, and a negative one is clamped to zero before the routine begins. Summing frame times may shift the end by about a frame over six seconds, which I accept for a visual effect.

One consequence should be understood. `onCompleted` can have a listener that disables this quest right away. Today that cuts off the rise but leaves the water with no stop. Afterwards the water stops emitting as well, and both effects wait for the next enable. That follows from the rule that a disabled quest holds its effects, and I prefer it to an effect nobody ends. Particles already emitted are allowed to fade, because the stop does not clear them.

Nothing changes for the pieces or for code that reads the quest. Pieces look up the quest among their parents and call `Notify()`, and other code reads `CorrectCount` and `IsComplete`; none of those signatures is involved. What I still want to check in play mode is deactivating and reactivating the whole object, because particles and audio sources below it are then started from `OnEnable`, during the same activation. I expect them to be ready by then, but that depends on engine ordering.

Tests should pin down the interruption itself. With a target of 3 and a speed of 1, disable after a second, confirm the height holds, enable, and confirm it ends at exactly 3. For the water, check that emission stops on disable and that the resumed run lasts about five seconds rather than six. Repeat with the option on, expecting the target height at once and no emission. Finally, an enable after both effects have finished should start nothing, and `onCompleted` should have been invoked once throughout.

@@ -30,6 +30,11 @@
     [SerializeField] private ParticleSystem[] waterParticles;
     [SerializeField] private float waterDuration = 6f;
 
+    [Header("Прерывание")]
+    // When set, effects cut off by disabling the quest are already over when it is enabled again;
+    // otherwise they continue from where they stopped.
+    [SerializeField] private bool finishInterruptedEffects;
+
     public int CorrectCount { get; private set; }
     public int TotalCount { get; private set; }
     /// <summary>
@@ -43,6 +48,14 @@
     private bool _completionSent;
     private Coroutine _slimeRise;
     private Coroutine _waterPlay;
+    /// <summary>
+    /// True while a requested rise has not reached its end, even if its coroutine was stopped.
+    /// </summary>
+    private bool _slimeRisePending;
+    /// <summary>
+    /// Seconds of water still to be played; zero or less when none is owed.
+    /// </summary>
+    private float _waterRemaining;
 
     private void Awake()
     {
@@ -104,12 +117,42 @@
         onCompleted?.Invoke();
     }
 
+    private void OnEnable()
+    {
+        // The first enable finds nothing owed; later ones pick up what OnDisable cut off. A
+        // non-null handle means the effect is still running and is left alone.
+        if (_slimeRisePending && _slimeRise == null)
+        {
+            if (finishInterruptedEffects)
+                FinishSlimeRise();
+            else
+                RaiseSlimes();
+        }
+
+        if (_waterRemaining > 0f && _waterPlay == null)
+        {
+            if (finishInterruptedEffects)
+                _waterRemaining = 0f;
+            else
+                StartWater();
+        }
+    }
+
     private void OnDisable()
     {
         if (_slimeRise != null)
+        {
             StopCoroutine(_slimeRise);
+            _slimeRise = null;
+        }
+
         if (_waterPlay != null)
+        {
             StopCoroutine(_waterPlay);
+            _waterPlay = null;
+            // The stopped coroutine can no longer end the water, so it is ended here.
+            SetWaterPlaying(false, false);
+        }
     }
 
     private void RaiseSlimes()
@@ -118,9 +161,12 @@
         // instead of after the rise.
         if (slimes == null || slimes.localPosition.y >= slimeTargetY)
         {
+            _slimeRisePending = false;
             SetSlimeLakeAudio(true);
             return;
         }
+
+        _slimeRisePending = true;
 
         // An earlier rise is stopped first, so two coroutines never move the slimes at the same
         // time.
@@ -141,8 +187,16 @@
             yield return null;
         }
 
-        // After the loop the height is set exactly to the target, closing the last gap of up to
-        // 0.01.
+        FinishSlimeRise();
+    }
+
+    // Ends a rise, whether it ran in full or is being skipped, and starts the lake audio.
+    private void FinishSlimeRise()
+    {
+        _slimeRisePending = false;
+
+        // The height is set exactly to the target, closing the last gap of up to 0.01 after a full
+        // rise, or all that was left of an interrupted one.
         if (slimes != null)
         {
             var position = slimes.localPosition;
@@ -220,6 +274,14 @@
 
     private void PlayWater()
     {
+        // A negative waterDuration is treated as zero.
+        _waterRemaining = Mathf.Max(0f, waterDuration);
+        StartWater();
+    }
+
+    // Plays the water for the time still left in _waterRemaining.
+    private void StartWater()
+    {
         if (_waterPlay != null)
             StopCoroutine(_waterPlay);
         _waterPlay = StartCoroutine(PlayWaterRoutine());
@@ -228,8 +290,14 @@
     private IEnumerator PlayWaterRoutine()
     {
         SetWaterPlaying(true, true);
-        // A negative waterDuration is treated as zero.
-        yield return new WaitForSeconds(Mathf.Max(0f, waterDuration));
+        // The countdown is kept in a field so that it survives an interruption. The water always
+        // plays for at least one frame.
+        do
+        {
+            yield return null;
+            _waterRemaining -= Time.deltaTime;
+        }
+        while (_waterRemaining > 0f);
         // Stopping without clear lets particles that were already emitted finish their lifetime.
         SetWaterPlaying(false, false);
         _waterPlay = null;
